When the configured export folder is missing, unreachable or blank, the packaging export still suggests a file name based on it, so the user starts with a path that cannot be used or lands somewhere arbitrary. Suggest the user's Documents folder then; usable folders stay as they are.

Both suggested names are built by combining defaultPath with messageClass, and nothing at that point asks whether defaultPath is a folder that exists. With FileDir C:\Ex and a base name of OUT, the first candidates are C:\Ex\OUT.DAT and C:\Ex\OUT.zip even on a machine that has no C:\Ex. A missing folder can never contain a clashing file, so a search for an unused name would not notice either. If defaultPath is blank, the combined name is relative, and it resolves against whatever the current directory happens to be.

I want to settle the folder just before the names are built and store the result back in defaultPath. Using a local variable would fix only the first candidates. The numbered candidates and the save dialog setup probably read the same field, and they should agree with the suggested name. Creating the missing folder is the other obvious option, but a missing folder may be a mistyped setting or a disconnected share, and silently creating directories there would hide that. Documents is a place the user can normally write to and find again.

With C:\Ex missing and Documents at C:\Users\me\Documents, the first candidate changes from C:\Ex\OUT.DAT to C:\Users\me\Documents\OUT.DAT, and the zip candidate moves the same way. With C:\Ex present, both stay as they are. A blank folder also goes to Documents, because Directory.Exists returns false for an empty string. GetFolderPath can itself return an empty string, and in that case I keep the configured value so the result is no worse than now.

The choice sits inside the block that runs once per instance, so a share that comes back later is picked up only by a new PackagingData. That matches how the names are already cached. The option list constructs the class without arguments, and that stays valid. Tests should pin down an existing folder, a missing one and a blank one, for both the DAT and zip names, plus a clash in Documents that forces a numbered name there.

@@ -113,6 +113,8 @@
             // even if those files have since been created.
             if (string.IsNullOrEmpty(defaultFileName))
             {
+                // A configured folder that is missing or blank is replaced before any name is built.
+                defaultPath = GetUsableFolder(defaultPath);
                 // Example: FileDir C:\Ex and FileName OUT.txt give messageClass OUT, so the first
                 // candidates are C:\Ex\OUT.DAT and C:\Ex\OUT.zip.
                 defaultFileName = Path.Combine(defaultPath, string.Format("{0}.DAT", messageClass));
@@ -358,6 +360,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the configured folder when it exists, otherwise the user's Documents folder.
+        /// The configured value is kept when no Documents folder is available either.
+        /// </summary>
+        private static string GetUsableFolder(string configuredPath)
+        {
+            if (Directory.Exists(configuredPath))
+            {
+                return configuredPath;
+            }
+            var documentsPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            return string.IsNullOrEmpty(documentsPath) ? configuredPath : documentsPath;
+        }
+
         private bool ValidateUserInterface()
         {
             var results = userInterface.ValidateScreen();
